The battle screen's targeting prompt appears and then sits completely still while the game waits for the player to pick a target. It is easy to miss. When one manual choice directly follows another, only the name and icon change, so the new question can go unnoticed.

Make the prompt pulse gently in size for as long as a player character's target choice is outstanding, starting afresh for each new choice. It should return to its authored size once nothing is awaited. Designers should be able to tune strength and speed in the inspector. When the prompt shows and what it says must not change.

The prompt reacts to the battle in two ways today. Start hooks the display's RefreshVisibility to screenLayoutChanged and to TargetQueryChanged, and hooks RefreshDisplayText to TargetQueryChanged as well. So a change of query can show or hide the prompt and can rewrite its text. None of these hooks gives the player a sign that the game has stopped and is waiting for them.

The weak case is two manual queries in a row. Suppose the first query is answered and the second opens straight away. The prompt is wanted before and after, so all that changes is the wording, probably just a name and an icon. A player who looks at the combatants instead of the text has little reason to notice that a second answer is needed.

I want a slow, looping scale pulse that lives exactly as long as the wait. A single pop when the prompt appears would be simpler, but it is over in a moment and does nothing for a player who looks away and comes back. A colour or alpha change is another option, but the module icon sits inside the same text and the display may manage its own fading, so scale is the property least likely to collide. That nothing else animates the scale of this object still has to be checked in the scene.

For the condition I rely on IsVisible itself. It already decides whether a choice is outstanding, starting with the requirement for a current sequence and an active run, and the class comment describes it as a player character's query still awaiting a manual choice. Writing the same test a second time would let the pulse and the visibility drift apart later. RefreshPulse asks IsVisible first and stops the pulse if the answer is no, so a hidden prompt never keeps an animation running after a refresh.

Knowing that something is awaited is not enough, because a new query has to start a new pulse. I therefore remember which query the running pulse belongs to. If TargetQueryChanged fires again for the same query, RefreshPulse leaves the tween alone; restarting it would make the size snap back mid-swing. If the query differs, the old tween is killed, the scale goes back to rest and a fresh one starts. The order of the checks matters here: a finished query may be a destroyed Unity object, which compares equal to null, so the case where nothing is awaited has to be settled before the two queries are compared.

The rest size must be the authored one, not an assumed one. Start reads transform.localScale into _restScale before any pulse can begin, and both the pulse's peak and the final reset derive from it. Reading it at the beginning of each pulse would be fragile, since a replaced pulse might be caught partway up and the prompt would creep larger with every query.

Take a prompt authored at scale 1 with the default strength of 1.06 and a half period of 0.45 seconds. Under the present hooks, opening a query leaves the scale at 1 throughout. With the pulse, it reaches 1.06 after 0.45 seconds, is back at 1 after 0.9 seconds, and repeats. If the player answers at 0.45 seconds and another manual query opens, the scale returns to 1 and the second pulse begins from there. A prompt authored at 0.8 peaks at 0.848 and returns to 0.8, not to 1.

RefreshPulse has to hang on both events that already drive RefreshVisibility. TargetQueryChanged covers queries opening and being answered, while screenLayoutChanged covers the prompt being hidden because the screen moves on. Both events accept the same RefreshVisibility method, so they probably carry no arguments and a parameterless listener fits. I also call RefreshPulse once at the end of Start, because this object may first become active when a query is already open, and the event for that query would then have passed.

Teardown needs equal care. An endless tween on a destroyed transform is a nuisance, so OnDestroy stops it whether or not the managers still exist. The two new listeners come off inside the same IsInstanceValid checks as the present ones. StopPulse is safe to call when nothing is running, because it touches the scale only if there is a tween to kill.

The two tuning values become serialized fields with ranges. The lower bound of 1 on the strength gives designers a way to switch the motion off, and the lower bound of 0.1 seconds on the half period keeps the loop from having no duration. The comment in Start that says the listeners belong to the display, not to this component, stops being true for all of them, so it needs rewording, as does the class summary.

A test should pin down four things: the scale moves while a manual player query is open, a repeated event for the same query does not reset it, a second query restarts it from rest, and the authored scale is restored exactly once the query is answered. It should also destroy the prompt mid-pulse and confirm that no tween survives on its transform.

@@ -1,9 +1,10 @@
 /*
  * Fills the targeting prompt's dynamic content with the name and a module icon token of the rack
  * object whose action is asking for a target. The prompt shows only while a player character's
- * target query still awaits a manual choice. Start ties the owning localized display's visibility
- * and text refresh to screen-layout and target-query changes. OnDestroy removes these only for
- * managers that are still valid.
+ * target query still awaits a manual choice, and its scale pulses for as long as it waits. Start
+ * ties the owning localized display's visibility and text refresh, and the pulse, to screen-layout
+ * and target-query changes. OnDestroy removes these only for managers that are still valid, and
+ * always ends the pulse.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,15 @@
 
 public class LocalizedDisplaySpecificityBattleScreenTargetingPrompt : LocalizedDisplaySpecificity
 {
+	// Peak size of the pulse relative to the authored scale; 1 turns the motion off.
+	[SerializeField, Range(1f, 1.5f)] private float _pulseScale = 1.06f;
+	// Seconds from the authored scale to the peak; the way back takes as long again.
+	[SerializeField, Range(0.1f, 2f)] private float _pulseHalfPeriod = 0.45f;
+
+	private Vector3 _restScale;
+	private Tween _pulseTween;
+	private QueryTargetCombatant _pulsingQuery;
+
 	public override Dictionary<string, string> SpecificDynamicContent
 	{
 		get
@@ -53,6 +63,43 @@
 		}
 	}
 
+	// Starts a pulse for each new query that waits for the player and ends it once none does.
+	private void RefreshPulse()
+	{
+		// Checked before the queries are compared: a destroyed query compares equal to null.
+		if (!IsVisible())
+		{
+			StopPulse();
+			return;
+		}
+
+		QueryTargetCombatant awaitedQuery = BasicManager<SequenceQueue>.instance.CurrentSequence as QueryTargetCombatant;
+
+		// A repeated event for the same query must not make the scale jump back.
+		if (_pulsingQuery == awaitedQuery)
+		{
+			return;
+		}
+
+		StopPulse();
+		_pulsingQuery = awaitedQuery;
+		_pulseTween = transform.DOScale(_restScale * _pulseScale, _pulseHalfPeriod)
+			.SetEase(Ease.InOutSine)
+			.SetLoops(-1, LoopType.Yoyo);
+	}
+
+	private void StopPulse()
+	{
+		_pulsingQuery = null;
+
+		if (_pulseTween != null)
+		{
+			_pulseTween.Kill();
+			_pulseTween = null;
+			transform.localScale = _restScale;
+		}
+	}
+
 	public override bool IsVisible()
 	{
 		// Both a current sequence and an active run are required; otherwise the prompt is hidden.
@@ -75,12 +122,19 @@
 	public override void Start()
     {
 		base.Start();
-		// The listeners belong to _localizedDisplay, not to this component, so the display itself
-		// re-evaluates on these events.
+		_restScale = transform.localScale;
+
+		// The visibility and text listeners belong to _localizedDisplay, so the display itself
+		// re-evaluates on these events; only the pulse is handled by this component.
 		BasicManager<ScreenManager>.instance.screenLayoutChanged.AddListener(_localizedDisplay.RefreshVisibility);
+		BasicManager<ScreenManager>.instance.screenLayoutChanged.AddListener(RefreshPulse);
 
 		BasicManager<SequenceQueue>.instance.TargetQueryChanged.AddListener(_localizedDisplay.RefreshVisibility);
 		BasicManager<SequenceQueue>.instance.TargetQueryChanged.AddListener(_localizedDisplay.RefreshDisplayText);
+		BasicManager<SequenceQueue>.instance.TargetQueryChanged.AddListener(RefreshPulse);
+
+		// A query may already be open when this component starts.
+		RefreshPulse();
     }
 
 	public override void OnDestroy()
@@ -90,11 +144,16 @@
 		if (BasicManager<ScreenManager>.IsInstanceValid)
 		{
 			BasicManager<ScreenManager>.instance.screenLayoutChanged.RemoveListener(_localizedDisplay.RefreshVisibility);
+			BasicManager<ScreenManager>.instance.screenLayoutChanged.RemoveListener(RefreshPulse);
 		}
         if (BasicManager<SequenceQueue>.IsInstanceValid)
         {
             BasicManager<SequenceQueue>.instance.TargetQueryChanged.RemoveListener(_localizedDisplay.RefreshVisibility);
             BasicManager<SequenceQueue>.instance.TargetQueryChanged.RemoveListener(_localizedDisplay.RefreshDisplayText);
+            BasicManager<SequenceQueue>.instance.TargetQueryChanged.RemoveListener(RefreshPulse);
         }
+
+        // The pulse loops endlessly, so it must not outlive the transform it scales.
+        StopPulse();
     }
 }
